The rule that a definition without a cctablename never hides a row is written out separately in three spots of the care-team export: for top-level rows, for child rows and for parent elements. Each caller has to remember it before asking about visibility. State the rule once, so the spots cannot drift apart. Which rows are exported or skipped, and the log texts, must stay as they are.

The visibility question has one real answer, in the IsVisible overload that takes a row and an ancestor table name: find that ancestor and look at its Hide value. The case where no ancestor is named is not handled there, though. The top-level loop tests ccTableName with string.IsNullOrEmpty before calling it, the child loop does the same with the condition turned around, and the overload that reads parent elements has its own early return for it. One rule thus exists in three shapes, two of them with opposite polarity, which is easy to get wrong when a fourth caller appears.

I want the rule to sit at the start of the overload that takes the table name, since all three spots end up there. The callers then simply ask whether the row is visible. A separate wrapper around the check would be the alternative, but then there would be two methods to choose between, and the bare one would still be open to a call with an empty name. I keep an explicit test and do not rely on the ancestor search finding nothing for an empty name: that search probably loads parent rows on its way up, and that work would be wasted for every row whose definition names no such table.

The overload that reads parent elements gets shorter for the same reason. Its count test in front of the loop is also redundant: a loop over an empty node list does nothing and falls through to the same return true. The null half of that test has no case to cover either, because SelectNodes on an XmlElement gives back a list, empty if nothing matches. The first parent element whose row is found still decides, so the order of the parent elements matters exactly as before.

Take a top-level row with ccTableName equal to "". Today the left half of the condition is false, so the row is not skipped; with the rule moved, IsVisible returns true, its negation is false, and the row again goes on to ExportKdbEntityObject. Take a child row whose cctablename names an ancestor with Hide set to true. Today both halves of the condition are false and the child is left out; afterwards IsVisible alone returns false and the child is left out as well. A parent element that is found but has no cctablename gives true both ways.

GetAttribute returns an empty string for a missing attribute, so a missing and an empty cctablename keep behaving alike. The methods are protected, so I leave their signatures alone, including the entityMap parameter, in case a subclass calls them. A test should pin down four cases at each level where they apply: no cctablename, a named ancestor that is hidden, one that is not hidden, and one that does not exist for the row. Only the hidden one may keep a row out.

@@ -290,7 +290,7 @@
                 // index = index + 1 yields the incremented value, so this status counts from 1,
                 // unlike the clinic-center loop.
                 this.SetStatus("Exporting " + tableName, index = index + 1, eos.Count);
-                if (!string.IsNullOrEmpty(ccTableName) && !IsVisible(eo, ccTableName))
+                if (!this.IsVisible(eo, ccTableName))
                 {
                     logger.Debug("   PK=" + eo.PrimaryKeyValues[0].ToString() + " was not visible - so skipping");
                     continue;
@@ -335,7 +335,7 @@
                         // A child with a cctablename is exported only if that ancestor is not
                         // hidden. The recursion then applies the child element's own parent and
                         // child rules.
-                        if (string.IsNullOrEmpty(cctablename) || IsVisible(childEO, cctablename))
+                        if (this.IsVisible(childEO, cctablename))
                         {
                             this.ExportKdbEntityObject(map, childEO, elementChild);
                         }
@@ -416,30 +416,26 @@
         /// </summary>
         protected bool IsVisible(IEntityMap entityMap, IEntityObject eo, XmlElement xmlBODefinition)
         {
-            XmlNodeList ccParentNodes = xmlBODefinition.SelectNodes("parent");
-            if (ccParentNodes == null || ccParentNodes.Count == 0)
+            foreach (XmlElement ccParent in xmlBODefinition.SelectNodes("parent"))
+            {
+                IEntityObject parentEO = this.GetParentEntityObject(eo, ccParent.GetAttribute("tablename"));
+                if (parentEO != null)
+                {
+                    return this.IsVisible(parentEO, ccParent.GetAttribute("cctablename"));
+                }
+            }
+            return true;
+        }
+
+        protected bool IsVisible(IEntityObject eo, string parentBusinessObject)
+        {
+            // A definition without a cctablename names no ancestor that could hide the object, so
+            // it is visible and no ancestor has to be looked up. Callers pass the attribute as is.
+            if (string.IsNullOrEmpty(parentBusinessObject))
             {
                 return true;
             }
-            foreach (XmlElement ccParent in ccParentNodes)
-            {
-                string tableName = ccParent.GetAttribute("tablename");
-                IEntityObject parentEO = this.GetParentEntityObject(eo, tableName);
-                if (parentEO != null)
-                {
-                    string ccTableName = ccParent.GetAttribute("cctablename");
-                    if (string.IsNullOrEmpty(ccTableName))
-                    {
-                        return true;
-                    }
-                    return this.IsVisible(parentEO, ccTableName);
-                }
-            }
-            return true;
-        }
-
-        protected bool IsVisible(IEntityObject eo, string parentBusinessObject)
-        {
+
             // The first ancestor of that table found by the depth-first search decides. Only Hide
             // set to true hides the object; having no such ancestor counts as visible.
             IEntityObject parentEO = this.GetParentEntityObject(eo, parentBusinessObject);
